When a map attribute breaks the rule that it must sit on a string column containing valid JSON, the user exception says only that the rule was broken. It does not say which attribute is at fault, and the code raising it has no way to attach the underlying parse error. With several map attributes on one entity, that leaves people checking each column by hand.

Let the raising code supply the attribute name and, when there is one, the underlying exception, and let handlers read both back. Message text, exception code and existing calls must stay as they are.

The factory for the map attribute rule takes no parameters. Whoever raises it may know exactly which attribute was being read, and may be holding the exception that a JSON parser has just thrown, but neither can be handed over. The result is a fixed text under code Plugins-AzureSQLDatabase-136B878 and nothing else. The neighbouring DataImportFailed shows the contrast: it accepts a System.Exception and passes it through the two-argument constructor.

The rule can be broken in two ways, and they need slightly different information. If the column is not a string column at all, nothing has been thrown yet and only the attribute name is useful. If the column is a string but its content is not JSON, there is usually a parse exception as well, and its position details are what lead to the bad value. So the name should be required and the exception optional.

I considered putting the name into the message and decided against it. The text comes from a resource and is localized, and the header says an invariant-culture copy is stored in InvariantMessage when the culture is not invariant. Appending a name to one would mean appending it to both, and anyone comparing texts would see a difference. A separate read-only property, MapAttributeName, keeps the wording untouched and gives handlers a value they need not parse out of a sentence. Its setter is private, so only this class can fill it in.

I also want to leave the parameterless factory alone instead of giving it optional parameters. Changing its signature would break assemblies already compiled against it, and any use of it as a parameterless delegate. An overload whose first parameter is required avoids that: a call with no arguments can only bind to the existing method. The cost is a second body that repeats the code, key, file and group values. That matches how this class builds its exceptions, and I prefer it to rerouting the existing factory through a different constructor.

The ExceptionDisplay attribute stays on the parameterless factory only. It describes a code, and the code is the same for both methods. Repeating it could probably make whatever collects those attributes see 136B878 twice. One thing still has to be checked: that nothing looks this factory up by bare name through reflection, since two methods will share the name.

Take an attribute called Address whose column holds broken JSON. Today the raising code can only call the factory with no arguments, so the handler gets the rule text and code 136B878, with no trace of Address or of the parse failure. With the overload it passes "Address" and the parse exception: text and code are the same, MapAttributeName is "Address", and the parse exception is handed to the constructor as the inner exception. For an integer column it passes just "Address", and the inner exception is null.

Exceptions from every other route, including DataImportFailed and the parameterless factory, have MapAttributeName null, because nothing sets it there. Null therefore means that the name was not supplied, and the comment on the property should say so. I don't validate the name: throwing an argument error while reporting a user error would hide the real problem. The property lives on the object in memory only; if these exceptions are serialized somewhere, the name probably will not travel unless that code is taught about it. The header comment counts two resource-backed factories, which stops being true, so it has to be brought up to date.

Tests should pin that the overload yields the same message, ExceptionCode and ResourceKey as the parameterless factory, that the name and the inner exception survive AddMetadata, and that leaving out the exception gives a null InnerException. One more should run under a non-invariant resource culture and check that InvariantMessage is filled in by the overload too. A last one should confirm that the parameterless call still works and leaves MapAttributeName null.

@@ -1,7 +1,9 @@
 /*
  * Defines the user exception for the AzureSQLDatabase resource file, with free-text WithMessage
- * factories and two factories whose text comes from the UserExceptions.AzureSQLDatabase resource
- * class. Every constructor first stamps the default key "DynamicMessage" and the code ending in
+ * factories and three factories whose text comes from the UserExceptions.AzureSQLDatabase resource
+ * class. Two of those share the message about map attributes, and the second of the two also
+ * records the attribute at fault in MapAttributeName. Every constructor first stamps the default
+ * key "DynamicMessage" and the code ending in
  * 0000000. The resource-backed factories then override the code and key through an object
  * initializer, which runs after the constructor body. When the resource class's Culture is not the
  * invariant UI culture, they also store the invariant-culture text in InvariantMessage. Every
@@ -17,6 +19,12 @@
 {
     public class AzureSQLDatabaseUserException : UserException
     {
+        // Name of the map attribute that is not based on a string column containing valid JSON.
+        // It is null when the factory that built the exception was not given a name. It is kept
+        // apart from the message so that the localized and invariant texts stay as they are in
+        // the resource.
+        public string MapAttributeName { get; private set; }
+
         public AzureSQLDatabaseUserException()
         {
             ResourceFileName = "AzureSQLDatabase";
@@ -51,6 +59,8 @@
         {
             return new AzureSQLDatabaseUserException(message, exception).AddMetadata();
         }
+        // For callers that do not know which attribute is at fault. Callers that do should use the
+        // overload below, which also keeps the attribute name and the underlying exception.
         [ExceptionDisplay("Plugins-AzureSQLDatabase-136B878", "136B878", "Plugins", "AzureSQLDatabase", "AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "AzureSQLDatabaseUserException")]
         public static AzureSQLDatabaseUserException AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
@@ -73,6 +83,28 @@
             }
             return exception.AddMetadata();
         }
+
+        // Same message, code and key as the factory above, plus the name of the attribute at fault.
+        // The exception is the parse error when the column holds invalid JSON, and is left out when
+        // the column is not a string column and nothing was thrown. The ExceptionDisplay attribute
+        // stays on the factory above only, because both share one code.
+        public static AzureSQLDatabaseUserException AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON(string attributeName, System.Exception exception = null)
+        {
+            var exception2 = new AzureSQLDatabaseUserException(UserExceptions.AzureSQLDatabase.AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON, exception)
+            {
+                ExceptionCode = "Plugins-AzureSQLDatabase-136B878",
+                ResourceKey = "AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
+                ResourceFileName = "AzureSQLDatabase",
+                ResourceGroupName = "Plugins",
+                MapAttributeName = attributeName
+            };
+            if (!UserExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())
+            {
+                exception2.InvariantMessage = UserExceptions.AzureSQLDatabase.ResourceManager.GetString("AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception2.AddMetadata();
+        }
+
         [ExceptionDisplay("Plugins-AzureSQLDatabase-2A502C36", "2A502C36", "Plugins", "AzureSQLDatabase", "DataImportFailed", "AzureSQLDatabaseUserException")]
         public static AzureSQLDatabaseUserException DataImportFailed(System.Exception exception)
         {
